Exporting distribution boards builds the insert parameters for every board from scratch: twelve new parameter objects per row, differing from the previous row's only in value. On large models that is needless garbage in the insert path. Repeated inserts through one data access object should stop paying for it, with the same columns, types, sizes and values reaching the database. It is acceptable that a returned parameter set is only good until the next one is requested from that object.

GetInsertParameters takes the dictionary from the base and adds twelve entries of its own, each with a freshly constructed SQLiteParameter. The name, DbType and size of each are literals, so they are identical for every board; only the value read through GetModelValue changes. The method takes a single model, so it presumably runs once per inserted row, and a thousand boards means twelve thousand parameter objects built here from the same twelve definitions.

I want to build those twelve once per DistributionBoards data access object and give them a new Value on each call. Readonly instance fields suit this: the fixed definition sits in one place, and a small helper sets the value and hands the parameter back so that each Add stays on one line. Static fields would save slightly more, but two data access objects would then overwrite each other's values. Copying into a larger dictionary to avoid growth does not appeal either, because it rehashes every base entry and leaves the parameter allocations in place. The dictionary still comes from the base call and I leave that alone.

Take two boards with DistributionBoardWidth 600 and then 800. Today the first call creates a parameter named @DistributionBoardWidth and the second call creates another, each given its own width through GetModelValue. Afterwards both calls put the same parameter object under that key, carrying the first width after the first call and the second width after the second. The insert for each row sees the same name, type, size and value as now, provided it runs before the next call.

That proviso is the real cost. If someone keeps the first dictionary and then asks for the second, the first one's width also reads 800. The base most likely executes each insert before moving to the next model, but this still has to be checked; if it gathers several parameter sets before executing any, this approach is wrong for it. For the same reason one data access object must not serve two threads at once. I put the constraint in a comment beside the fields so that it is not discovered by accident.

Stale values are the other thing to guard against. A board with a null ElementName following one named "AL1" must not inherit "AL1". The helper assigns Value unconditionally, with whatever GetModelValue returns, so every one of the twelve is overwritten on every call and there is no branch that skips an assignment. Since the DbType is given explicitly at construction, assigning a new value does not alter the declared type either.

A test should insert two boards through one object with different values in all twelve columns, including a null string in the second, and read both rows back. It should also confirm that consecutive calls return the same parameter instances for these keys, while two separate data access objects return different ones. The keys and their order in the dictionary are worth pinning too, since the column list is probably derived from them.

@@ -16,6 +16,22 @@
     /// </summary>
     public class DistributionBoards : XDBExport.DALs.Common.MEP.MepGraphicDALBase<XDBExport.Models.Electrical.DistributionBoards>
     {
+        // Built once per instance and given new values for each row, so a returned parameter set is
+        // only valid until the next call, and an instance must not be used by two threads at once.
+        // Strings are declared with size 255, and doubles with size 8, the byte width of a double.
+        private readonly SQLiteParameter elementName = new SQLiteParameter("@ElementName", DbType.String, 255);
+        private readonly SQLiteParameter distributionBoardWidth = new SQLiteParameter("@DistributionBoardWidth", DbType.Double, 8);
+        private readonly SQLiteParameter distributionBoardHeight = new SQLiteParameter("@DistributionBoardHeight", DbType.Double, 8);
+        private readonly SQLiteParameter distributionBoardDepth = new SQLiteParameter("@DistributionBoardDepth", DbType.Double, 8);
+        private readonly SQLiteParameter endElevation = new SQLiteParameter("@EndElevation", DbType.Double, 8);
+        private readonly SQLiteParameter distributionBoardNumber = new SQLiteParameter("@DistributionBoardNumber", DbType.String, 255);
+        private readonly SQLiteParameter installType = new SQLiteParameter("@InstallType", DbType.String, 255);
+        private readonly SQLiteParameter distributionBoardPower = new SQLiteParameter("@DistributionBoardPower", DbType.Double, 8);
+        private readonly SQLiteParameter powerFactor = new SQLiteParameter("@PowerFactor", DbType.Double, 8);
+        private readonly SQLiteParameter editNeedFactor = new SQLiteParameter("@EditNeedFactor", DbType.Double, 8);
+        private readonly SQLiteParameter ratedVoltage = new SQLiteParameter("@RatedVoltage", DbType.Double, 8);
+        private readonly SQLiteParameter ratedCurrent = new SQLiteParameter("@RatedCurrent", DbType.Double, 8);
+
         /// <summary>
         /// Returns the fixed table name for this record type, overriding the base's hook.
         /// </summary>
@@ -24,26 +40,32 @@
             return "DistributionBoards";
         }
 
+        private static SQLiteParameter WithValue(SQLiteParameter parameter, object value)
+        {
+            parameter.Value = value;
+            return parameter;
+        }
+
         protected override Dictionary<string, SQLiteParameter> GetInsertParameters(XDBExport.Models.Electrical.DistributionBoards model)
         {
             // The base parameters are fetched first and extended in place. Dictionary.Add throws
             // ArgumentException if any key below is one the base has already added, so new column
             // names must differ from the base's.
             Dictionary<string, SQLiteParameter> parameters = base.GetInsertParameters(model);
-            // Each value goes through GetModelValue rather than being assigned directly. Strings
-            // are declared with size 255, and doubles with size 8, the byte width of a double.
-            parameters.Add("ElementName", new SQLiteParameter("@ElementName", DbType.String, 255) { Value = GetModelValue(model.ElementName) });
-            parameters.Add("DistributionBoardWidth", new SQLiteParameter("@DistributionBoardWidth", DbType.Double, 8) { Value = GetModelValue(model.DistributionBoardWidth) });
-            parameters.Add("DistributionBoardHeight", new SQLiteParameter("@DistributionBoardHeight", DbType.Double, 8) { Value = GetModelValue(model.DistributionBoardHeight) });
-            parameters.Add("DistributionBoardDepth", new SQLiteParameter("@DistributionBoardDepth", DbType.Double, 8) { Value = GetModelValue(model.DistributionBoardDepth) });
-            parameters.Add("EndElevation", new SQLiteParameter("@EndElevation", DbType.Double, 8) { Value = GetModelValue(model.EndElevation) });
-            parameters.Add("DistributionBoardNumber", new SQLiteParameter("@DistributionBoardNumber", DbType.String, 255) { Value = GetModelValue(model.DistributionBoardNumber) });
-            parameters.Add("InstallType", new SQLiteParameter("@InstallType", DbType.String, 255) { Value = GetModelValue(model.InstallType) });
-            parameters.Add("DistributionBoardPower", new SQLiteParameter("@DistributionBoardPower", DbType.Double, 8) { Value = GetModelValue(model.DistributionBoardPower) });
-            parameters.Add("PowerFactor", new SQLiteParameter("@PowerFactor", DbType.Double, 8) { Value = GetModelValue(model.PowerFactor) });
-            parameters.Add("EditNeedFactor", new SQLiteParameter("@EditNeedFactor", DbType.Double, 8) { Value = GetModelValue(model.EditNeedFactor) });
-            parameters.Add("RatedVoltage", new SQLiteParameter("@RatedVoltage", DbType.Double, 8) { Value = GetModelValue(model.RatedVoltage) });
-            parameters.Add("RatedCurrent", new SQLiteParameter("@RatedCurrent", DbType.Double, 8) { Value = GetModelValue(model.RatedCurrent) });
+            // Each value goes through GetModelValue rather than being assigned directly. Every
+            // parameter is assigned on every call, so no value carries over from the previous row.
+            parameters.Add("ElementName", WithValue(elementName, GetModelValue(model.ElementName)));
+            parameters.Add("DistributionBoardWidth", WithValue(distributionBoardWidth, GetModelValue(model.DistributionBoardWidth)));
+            parameters.Add("DistributionBoardHeight", WithValue(distributionBoardHeight, GetModelValue(model.DistributionBoardHeight)));
+            parameters.Add("DistributionBoardDepth", WithValue(distributionBoardDepth, GetModelValue(model.DistributionBoardDepth)));
+            parameters.Add("EndElevation", WithValue(endElevation, GetModelValue(model.EndElevation)));
+            parameters.Add("DistributionBoardNumber", WithValue(distributionBoardNumber, GetModelValue(model.DistributionBoardNumber)));
+            parameters.Add("InstallType", WithValue(installType, GetModelValue(model.InstallType)));
+            parameters.Add("DistributionBoardPower", WithValue(distributionBoardPower, GetModelValue(model.DistributionBoardPower)));
+            parameters.Add("PowerFactor", WithValue(powerFactor, GetModelValue(model.PowerFactor)));
+            parameters.Add("EditNeedFactor", WithValue(editNeedFactor, GetModelValue(model.EditNeedFactor)));
+            parameters.Add("RatedVoltage", WithValue(ratedVoltage, GetModelValue(model.RatedVoltage)));
+            parameters.Add("RatedCurrent", WithValue(ratedCurrent, GetModelValue(model.RatedCurrent)));
             return parameters;
         }
     }
